When a bar is seen end-on, its chosen segment flattens to a single point, and the end-on fallback that should give the dimension line some length does not work reliably. For rebar sets the fallback practically never runs, so both dimension points collapse onto one spot. For rebar groups it tests the wrong geometry for null and does not check that the neighbouring bar has the needed segment, so it can throw. End-on bars in sets and groups should get a usable, non-degenerate line whenever a distinct neighbouring bar exists, and should never crash.

In `GetDimensionPoints` a line is built from the longest segment of a representative visible bar, and its Z is set to 0. When that segment is perpendicular to the view, its start and end coincide after flattening, and `Geo.CompareTwoPoints3D(line.StartPoint, line.EndPoint)` is true. The code then looks at a neighbouring bar. It flattens the start of that bar's segment at the same index, takes the normalised direction from the visible bar to the neighbour, and pushes `line.EndPoint` 10 units along the right-hand perpendicular of that direction. That direction is kept in `vector`, and the final block uses it as the sideways nudge instead of the line's own perpendicular.

The rebar-set branch has the wrong geometry source. Its guard is `arrayList.Count > 1`, and the neighbour is taken from `arrayList[index]`. For a set, `arrayList` is filled from `Tools.GetFirstRebarFromRebarSet(rebarSet).GetRebarGeometries(false)`. That is the geometry of one single rebar, so it most likely holds one entry and the guard is almost always false. The visible bar and the segment index `num` come from `rebarSetGeometryPoints`, which holds one point list per bar of the set. The neighbour should come from that same list. In the rare case where `arrayList` did have more entries, indexing it with `num` from another bar's point list would only be a coincidence.

The rebar-group branch has two weaknesses. It reads `arrayList[index2] as RebarGeometry` into `rebarGeometry3` but tests `rebarGeometry2 != null`, which is already known to be non-null there. A failed cast would therefore reach `rebarGeometry3.Shape` and throw a NullReferenceException. It also indexes `points3[num + 1]` without checking the length. `num` was chosen from the first geometry of the group, so a neighbour with fewer points gives an out-of-range exception.

Here is an example. Take a rebar set whose bars run along the view direction. The visible bar 0 flattens to (0,0,0) and bar 1 flattens to (0,150,0). Today the fallback is skipped, the line stays from (0,0,0) to (0,0,0), `vector` stays null, and `vector8` is a zero vector. Both returned points then end up at the same place. M038 gets a pick with no length and an undefined direction, and M042 moves its point along a line with no direction. After the fix, the neighbour is bar 1 from `rebarSetGeometryPoints`. The between-bars direction is (0,1,0) and the sideways step is (1,0,0) times 10, so the end moves to (10,0,0). `vector8` becomes (1,0,0) and `vector` is (0,1,0). The returned points are (1,1,0) and (11,1,0), before any quadrant swap.

I factor the end-on step into one private helper that both branches call. The helper takes the flattened line, the neighbour's point list and the segment index. It returns the between-bars direction, or null when no direction can be found. The set branch and the group branch do exactly the same arithmetic today, so sharing it removes the two copies that have drifted apart. A helper that works on a plain `List<Point>` fits both sources. The set already has point lists, and the group's `Shape.Points` can be turned into one with `Cast<Point>().ToList<Point>()`, as `GetRebarLongestSegmentIndex` already does.

I could have kept the inline code and only swapped `arrayList` for `rebarSetGeometryPoints` in the set branch. That would leave two copies of the arithmetic and the group branch's bounds problem still open. I could also have built a drawing `Line` from the neighbour points as today. But only the neighbour's segment start is used, and building a `Line` and then setting its Z to 0 risks changing the point objects it was built from. The helper copies the neighbour point into a new `Point` before flattening, so rebar geometry is never changed.

The helper has three guards. A null neighbour list returns null, which matters because the set code already tests entries of `rebarSetGeometryPoints` for null. So does a neighbour with no point at `segmentIndex + 1`; I keep that requirement because the current code also needs a full segment there. The third guard covers a neighbour segment that starts at the same flattened point as the visible bar. Today that case would normalise a zero vector. Now it returns null, `vector` stays null, and the final block falls back to its usual perpendicular, exactly as when no fallback ran at all.

The neighbour choice stays as it is: bar 1 when the visible bar is 0, and bar 0 otherwise. In the set branch the guard becomes `rebarSetGeometryPoints.Count > 1`, so index 1 always exists when it is chosen. In the group branch the `arrayList.Count > 1` guard keeps its meaning, because there `arrayList` holds the group's per-bar geometries.

In the set branch, `vector3` was overwritten with the perpendicular only to build `vector5`. Nothing reads it after that point in the set branch, so letting the helper compute the perpendicular changes nothing else. The group branch's `vector6` and `vector7` were used the same way. `vector` is still assigned in both branches, now from the helper's return value, so the final nudging block works as before. Its comment about using the between-bars direction "if one was found" stays accurate.

The first block still fills `arrayList` for a set from the first rebar's geometries. After the fix that list is no longer read for sets, but it is harmless, and I leave it so the change stays on the end-on fallback alone.

Nothing changes when the segment does not collapse. The fallback only runs under `Geo.CompareTwoPoints3D(line.StartPoint, line.EndPoint)`, and the sideways distance stays 10 along the perpendicular of the between-bars direction. For a rebar group whose neighbour was a valid geometry with enough points, the helper computes the same values as the old inline code. The Customized group path and single rebars have no neighbour lookup, and they keep their present behaviour. Callers see no new member and no changed signature.

A test should pin down three cases. The first is a rebar set seen end-on with two bars at distinct flattened positions, which must now yield two different points 10 apart across the line. The second is a rebar group whose neighbour geometry has fewer points than `num + 2`, which must return without an exception and with the fallback skipped. The third is a neighbour that starts at the same flattened point, which must leave the line as it is and not produce NaN coordinates.

@@ -586,26 +586,18 @@
                         line.StartPoint.Z = 0.0;
                         line.EndPoint.Z = 0.0;
                         // A segment that collapses to one point after flattening is seen end-on.
-                        // The direction towards a neighbouring bar is used instead, and the end
-                        // point is pushed 10 sideways so that the line has length. The neighbour
-                        // is bar 1 when the visible bar is 0, and bar 0 otherwise.
-                        if (Geo.CompareTwoPoints3D(line.StartPoint, line.EndPoint) && arrayList.Count > 1)
+                        // The direction towards a neighbouring bar of the set is used instead, and
+                        // the end point is pushed 10 sideways so that the line has length. The
+                        // neighbour is bar 1 when the visible bar is 0, and bar 0 otherwise. It is
+                        // taken from the set's own per-bar points, the same source as num.
+                        if (Geo.CompareTwoPoints3D(line.StartPoint, line.EndPoint) && rebarSetGeometryPoints.Count > 1)
                         {
                             int index = 0;
                             if (list2.First<int>() == 0)
                             {
                                 index = 1;
                             }
-                            RebarGeometry rebarGeometry = arrayList[index] as RebarGeometry;
-                            ArrayList points = rebarGeometry.Shape.Points;
-                            Tekla.Structures.Drawing.Line line3 = new Tekla.Structures.Drawing.Line(reinforcement.GetView(), points[num] as Point, points[num + 1] as Point);
-                            line3.StartPoint.Z = 0.0;
-                            line3.EndPoint.Z = 0.0;
-                            vector = new Vector(line3.StartPoint - line.StartPoint);
-                            vector.Normalize();
-                            vector3 = new Vector(vector.Y, -vector.X, vector.Z);
-                            Vector vector5 = vector3 * 10.0;
-                            line.EndPoint += vector5;
+                            vector = this.WidenEndOnLine(line, rebarSetGeometryPoints[index], num);
                         }
                     }
                 }
@@ -633,17 +625,10 @@
                                 index2 = 1;
                             }
                             RebarGeometry rebarGeometry3 = arrayList[index2] as RebarGeometry;
-                            if (rebarGeometry2 != null)
+                            if (rebarGeometry3 != null)
                             {
-                                ArrayList points3 = rebarGeometry3.Shape.Points;
-                                Tekla.Structures.Drawing.Line line4 = new Tekla.Structures.Drawing.Line(reinforcement.GetView(), points3[num] as Point, points3[num + 1] as Point);
-                                line4.StartPoint.Z = 0.0;
-                                line4.EndPoint.Z = 0.0;
-                                vector = new Vector(line4.StartPoint - line.StartPoint);
-                                vector.Normalize();
-                                Vector vector6 = new Vector(vector.Y, -vector.X, vector.Z);
-                                Vector vector7 = vector6 * 10.0;
-                                line.EndPoint += vector7;
+                                // A neighbour without a segment at num leaves the line unchanged.
+                                vector = this.WidenEndOnLine(line, rebarGeometry3.Shape.Points.Cast<Point>().ToList<Point>(), num);
                             }
                         }
                     }
@@ -723,6 +708,33 @@
             point,
             point2
         };
+    }
+
+    /// <summary>
+    /// Widens a line whose segment collapsed to one point after flattening, i.e. a bar seen end-on.
+    /// The flattened start of the neighbour's segment at segmentIndex gives the direction between
+    /// the bars; the line's end point is pushed 10 sideways of it so that the line has length, and
+    /// that direction is returned. Returns null and leaves the line as it is when the neighbour has
+    /// no such segment or its segment starts at the same flattened point.
+    /// </summary>
+    private Vector WidenEndOnLine(Tekla.Structures.Drawing.Line line, List<Point> neighbourPoints, int segmentIndex)
+    {
+        if (neighbourPoints == null || neighbourPoints.Count <= segmentIndex + 1)
+        {
+            return null;
+        }
+        // The neighbour point is copied, so flattening it leaves the rebar geometry untouched.
+        Point neighbourStart = new Point(neighbourPoints[segmentIndex]);
+        neighbourStart.Z = 0.0;
+        if (Geo.CompareTwoPoints3D(neighbourStart, line.StartPoint))
+        {
+            return null;
+        }
+        Vector betweenBars = new Vector(neighbourStart - line.StartPoint);
+        betweenBars.Normalize();
+        Vector sideways = new Vector(betweenBars.Y, -betweenBars.X, betweenBars.Z);
+        line.EndPoint += sideways * 10.0;
+        return betweenBars;
     }
 
     private int GetLongestRebarIndex(List<List<Point>> rebarPoints, int firstIndex, int lastIndex)
